Reading a camera result out of unmanaged memory costs far more than the result holds. Each car-face picture is copied as a 143360-byte array whatever its reported length, three per event, and parking-space results also build reserved fields that carry nothing. This runs for every event, so the waste becomes garbage-collector pressure on the server. Callers holding the native pointer should be able to read these results while paying only for the picture bytes in use and the meaningful fields. Picture arrays may then be shorter and reserved fields unset, but struct layouts and ordinary marshaling must stay exactly as they are.

The expensive part is ICE_IPG_CARFACE_PIC_BUFFER_S. Its as8CarfacePicData is an inline array of 143360 bytes, and s32CarfacePicDataLen beside it says how much of that is picture. The interop marshaler knows nothing of that relation: it sees a fixed element count, allocates an array of that size and copies all of it. ICE_IPG_CARFACE_PIC_BUFFER_INFO holds three such buffers, so one conversion moves 430080 bytes of image data even when most of it is unused tail.

Size is only half of the trouble. An array of 143360 bytes is above the threshold at which .NET places objects on the large object heap, and that heap is collected only with the oldest generation. Three of them per event on a server that probably listens to many cameras means frequent full collections for data nobody looks at. A picture cut to its real length often fits in the ordinary young generation and dies there cheaply.

The parking-space result has the same weakness on a smaller scale. ICE_PARKING_SPACE_OUTPUT_S ends in 29 reserved ints, 116 bytes, which become a fresh managed array on every read. The plate struct nested in it ends in a 47-character reserved buffer that becomes a string. Both are marked as reserved, so building them serves no reader. The gain here is much smaller than for the pictures, but these results probably arrive more often, and the same approach covers them.

I cannot shrink the declarations themselves. The element counts describe the memory the native side writes, so a smaller SizeConst would shift every field behind it and misread the second and third picture. MarshalAs offers a size taken from another member only for arrays that are not inline, so no attribute makes the inline copy follow the length field. Turning the arrays into pointers or fixed buffers would change field types other files use, and fixed buffers need an unsafe build that I should not assume.

So I leave every field and its order alone and give the structs a second way in: a static FromNative that takes the pointer and reads the fields with the Marshal read methods. Static members take no part in the unmanaged layout, so a struct passed by value, by reference or nested in another one crosses exactly as before. HXApi.cs embeds ICE_PARKING_SPACE_VLPR_OUTPUT_S as a stPlateInfo field, and that declaration goes on compiling and marshaling the same way.

For the picture, FromNative reads have_small_pic and s32CarfacePicDataLen first, then allocates an array of the used length and copies just that. I do not attach meaning to have_small_pic, because nothing in these lines says the data is invalid when it is zero. The length alone decides how much is copied, and the flag is passed on for the caller to judge.

The length comes from native memory, so it needs bounds. The marshaler never steps outside the inline buffer, and the direct read must not either. I clamp the number of bytes copied to the range from zero to 143360, while s32CarfacePicDataLen keeps the value the camera reported. A caller who checks that field against the array therefore still sees what it would see today.

Take an event whose three lengths are 20000, 0 and 0. Ordinary marshaling allocates three arrays of 143360 bytes and copies 430080 bytes in total. Through FromNative the first array has 20000 elements and the other two are empty, so 20000 picture bytes are copied. The first 20000 bytes are identical in both results, and so are the flags and the lengths.

Now take a nonsense length of 200000 in one buffer. Marshaling gives 143360 bytes and a length field of 200000. FromNative clamps the copy to 143360 and leaves the field at 200000, so the two agree in full. For a length of -1 marshaling still hands over the whole buffer, whereas FromNative returns an empty array with the field at -1. I think that is the sensible reading, since a negative length describes no picture bytes.

Positions are the part that can go wrong silently, so I do not write them out by hand where padding or nesting plays a role. In the picture struct a single byte precedes an int, and in the plate struct a lone byte precedes the reserved text. Marshal.OffsetOf answers from the same layout the marshaler uses, and Marshal.SizeOf gives the distance between the three picture buffers. That lookup is slow, so each result is kept in a static readonly field and computed once. Only ICE_RECT_S uses literal offsets, because four Int16 fields in a row leave no room for padding.

The confidence value needs a small detour. Marshal has no method that reads a float, so I read the four bytes as an int and reinterpret them through BitConverter. This creates a four-byte array per plate, which is not free but is trivial beside the reserved string and int array it replaces. A newer framework has a direct bit conversion, but I do not know that the project targets one, so I stay with calls that exist everywhere.

There are two consequences for callers, and the comments have to state them. astReserve and s32Reserved stay null on values read this way, and as8CarfacePicData is only as long as the picture. The second one means such a value must not be marshaled back out, because an inline array of the wrong length makes the marshaler throw. These readers are for incoming data only. The remark on the picture struct also needs rewording, since full-size copying is then true of the marshaler but not of every read.

The saving reaches only code that reads through the new entry points. Anything that declares a callback parameter as the struct itself, or calls Marshal.PtrToStructure, keeps its present cost and its present result. Moving those places over means taking an IntPtr instead, and whether the API declarations already do so still has to be checked. I keep that as a separate step, so that nothing changes for existing callers underneath them.

A test should compare the two ways of reading. It can allocate Marshal.SizeOf bytes, fill them with Marshal.StructureToPtr from a value with distinct content in every field, then read them with both PtrToStructure and FromNative and compare every field that is not reserved. For pictures it should use different lengths and bytes in all three buffers, so that a wrong stride shows, and cover lengths of zero, exactly 143360, above that and below zero. A confidence such as 0.75 pins down the float conversion, and negative rectangle coordinates pin down the signed reads.

@@ -6,6 +6,8 @@
  * match. Each ByValTStr sets an inline character buffer whose last slot holds the terminator.
  * Nested structs are marshaled inline, so LightCtlParamEx carries seven LightCtlParam_single
  * values, each of which holds three LightCtlParam_new.
+ * The FromNative methods read results straight from unmanaged memory, without the reserved fields
+ * and unused buffer space that the marshaler would copy; they do not affect the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,6 +110,17 @@
     	public  Int16 s16Top;       //上
     	public  Int16 s16Right;     //右
     	public  Int16 s16Bottom;    //下
+
+        // Four 16-bit fields in a row, so there is no padding between them.
+        internal static ICE_RECT_S FromNative(IntPtr ptr)
+        {
+            ICE_RECT_S rect = new ICE_RECT_S();
+            rect.s16Left = Marshal.ReadInt16(ptr);
+            rect.s16Top = Marshal.ReadInt16(ptr, 2);
+            rect.s16Right = Marshal.ReadInt16(ptr, 4);
+            rect.s16Bottom = Marshal.ReadInt16(ptr, 6);
+            return rect;
+        }
     }
 
 
@@ -134,6 +147,30 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 47)]		// 47
         public string astReserve;			// 保留
+
+        private static readonly int RectOffset = (int)Marshal.OffsetOf(typeof(ICE_PARKING_SPACE_VLPR_OUTPUT_S), "stPlateRect");
+        private static readonly int ConfidenceOffset = (int)Marshal.OffsetOf(typeof(ICE_PARKING_SPACE_VLPR_OUTPUT_S), "flConfidence");
+        private static readonly int IntensityOffset = (int)Marshal.OffsetOf(typeof(ICE_PARKING_SPACE_VLPR_OUTPUT_S), "s32PlateIntensity");
+        private static readonly int ColorOffset = (int)Marshal.OffsetOf(typeof(ICE_PARKING_SPACE_VLPR_OUTPUT_S), "ePlateColor");
+        private static readonly int TypeOffset = (int)Marshal.OffsetOf(typeof(ICE_PARKING_SPACE_VLPR_OUTPUT_S), "ePlateType");
+        private static readonly int FmtOffset = (int)Marshal.OffsetOf(typeof(ICE_PARKING_SPACE_VLPR_OUTPUT_S), "sPlateFmt");
+
+        /// <summary>
+        /// Reads the plate result at ptr; astReserve is skipped and stays null.
+        /// </summary>
+        public static ICE_PARKING_SPACE_VLPR_OUTPUT_S FromNative(IntPtr ptr)
+        {
+            ICE_PARKING_SPACE_VLPR_OUTPUT_S plate = new ICE_PARKING_SPACE_VLPR_OUTPUT_S();
+            plate.as8PlateNum = new byte[16];
+            Marshal.Copy(ptr, plate.as8PlateNum, 0, plate.as8PlateNum.Length);
+            plate.stPlateRect = ICE_RECT_S.FromNative(IntPtr.Add(ptr, RectOffset));
+            plate.flConfidence = BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(ptr, ConfidenceOffset)), 0);
+            plate.s32PlateIntensity = Marshal.ReadInt32(ptr, IntensityOffset);
+            plate.ePlateColor = Marshal.ReadInt32(ptr, ColorOffset);
+            plate.ePlateType = Marshal.ReadInt32(ptr, TypeOffset);
+            plate.sPlateFmt = Marshal.ReadByte(ptr, FmtOffset);
+            return plate;
+        }
     }
 
     public struct ICE_PARKING_SPACE_OUTPUT_S {
@@ -147,6 +184,25 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray,SizeConst= 29)]
         public int[] s32Reserved;	//保留
+
+        private static readonly int PlateInfoOffset = (int)Marshal.OffsetOf(typeof(ICE_PARKING_SPACE_OUTPUT_S), "stPlateInfo");
+        private static readonly int CarTypeOffset = (int)Marshal.OffsetOf(typeof(ICE_PARKING_SPACE_OUTPUT_S), "s32CarType");
+        private static readonly int EventTypeOffset = (int)Marshal.OffsetOf(typeof(ICE_PARKING_SPACE_OUTPUT_S), "s32EventType");
+        private static readonly int RealTimeOffset = (int)Marshal.OffsetOf(typeof(ICE_PARKING_SPACE_OUTPUT_S), "s32RealTime");
+
+        /// <summary>
+        /// Reads the parking-space result at ptr; the reserved fields are skipped and stay null.
+        /// </summary>
+        public static ICE_PARKING_SPACE_OUTPUT_S FromNative(IntPtr ptr)
+        {
+            ICE_PARKING_SPACE_OUTPUT_S output = new ICE_PARKING_SPACE_OUTPUT_S();
+            output.enParkingPlaceStatus = Marshal.ReadInt32(ptr);
+            output.stPlateInfo = ICE_PARKING_SPACE_VLPR_OUTPUT_S.FromNative(IntPtr.Add(ptr, PlateInfoOffset));
+            output.s32CarType = Marshal.ReadInt32(ptr, CarTypeOffset);
+            output.s32EventType = Marshal.ReadInt32(ptr, EventTypeOffset);
+            output.s32RealTime = Marshal.ReadInt32(ptr, RealTimeOffset);
+            return output;
+        }
     }
 
     public struct LightCtlParam
@@ -232,22 +288,59 @@
     }
 
     /// <summary>
-    /// The data array is always marshaled at its full 143360 bytes, whatever s32CarfacePicDataLen
-    /// holds; the three buffers in ICE_IPG_CARFACE_PIC_BUFFER_INFO come to 430080 bytes of image
-    /// data per copy.
+    /// The marshaler always copies the data array at its full 143360 bytes, whatever
+    /// s32CarfacePicDataLen holds; the three buffers in ICE_IPG_CARFACE_PIC_BUFFER_INFO come to
+    /// 430080 bytes of image data per copy. FromNative copies only the bytes in use.
     /// </summary>
     public struct ICE_IPG_CARFACE_PIC_BUFFER_S
     {
         public Byte have_small_pic;
         public int s32CarfacePicDataLen;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 143360)] //1024 *140
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PicDataCapacity)]
         public Byte[] as8CarfacePicData;
+
+        private const int PicDataCapacity = 143360; //1024 *140
+        private static readonly int DataLenOffset = (int)Marshal.OffsetOf(typeof(ICE_IPG_CARFACE_PIC_BUFFER_S), "s32CarfacePicDataLen");
+        private static readonly int DataOffset = (int)Marshal.OffsetOf(typeof(ICE_IPG_CARFACE_PIC_BUFFER_S), "as8CarfacePicData");
+
+        /// <summary>
+        /// Reads one picture at ptr. as8CarfacePicData is only as long as the picture, so the
+        /// result must not be marshaled back out.
+        /// </summary>
+        public static ICE_IPG_CARFACE_PIC_BUFFER_S FromNative(IntPtr ptr)
+        {
+            ICE_IPG_CARFACE_PIC_BUFFER_S pic = new ICE_IPG_CARFACE_PIC_BUFFER_S();
+            pic.have_small_pic = Marshal.ReadByte(ptr);
+            pic.s32CarfacePicDataLen = Marshal.ReadInt32(ptr, DataLenOffset);
+            // The reported length is kept as is, but the copy never leaves the inline buffer.
+            int used = Math.Max(0, Math.Min(pic.s32CarfacePicDataLen, PicDataCapacity));
+            pic.as8CarfacePicData = new Byte[used];
+            Marshal.Copy(IntPtr.Add(ptr, DataOffset), pic.as8CarfacePicData, 0, used);
+            return pic;
+        }
     }
 
     public struct ICE_IPG_CARFACE_PIC_BUFFER_INFO
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PicCount)]
         public ICE_IPG_CARFACE_PIC_BUFFER_S[] ipgCarfacePicBuffer;
+
+        private const int PicCount = 3;
+        private static readonly int PicStride = Marshal.SizeOf(typeof(ICE_IPG_CARFACE_PIC_BUFFER_S));
+
+        /// <summary>
+        /// Reads all three pictures at ptr, each cut to its used length; for incoming data only.
+        /// </summary>
+        public static ICE_IPG_CARFACE_PIC_BUFFER_INFO FromNative(IntPtr ptr)
+        {
+            ICE_IPG_CARFACE_PIC_BUFFER_INFO info = new ICE_IPG_CARFACE_PIC_BUFFER_INFO();
+            info.ipgCarfacePicBuffer = new ICE_IPG_CARFACE_PIC_BUFFER_S[PicCount];
+            for (int i = 0; i < PicCount; i++)
+            {
+                info.ipgCarfacePicBuffer[i] = ICE_IPG_CARFACE_PIC_BUFFER_S.FromNative(IntPtr.Add(ptr, i * PicStride));
+            }
+            return info;
+        }
     }
 
     /// <summary>
